The night mode schedule reaches the screens only as four separate hour and minute rows. Every view model that shows or checks the schedule has to read two handlers, build its own TimeSpan from them and subscribe to each row on its own. Out-of-range values from the device (such as hour 24) then produce spans longer than a day. DataManager should offer the schedule as whole start and end times of day, with one change notification, its length, whether it runs past midnight, and whether a given time falls inside it. Every screen then sees the same schedule.

DataManager binds one handler to each row that the screens use, and night mode is split across four of them: RomIdxNightModeStartHour, RomIdxNightModeStartMin, RomIdxNightModeEndHour and RomIdxNightModeEndMin. The constructor comment says exactly that: the start and end times are split into hour and minute rows, and each handler is bound to its own row. Nothing in the class puts them back together. A night mode window is one concept to every screen, but the model only offers its four raw parts.

The cost of that shows up in the view models. One builds EndTime as new System.TimeSpan((int) dataManager.RomIdxNightModeEndHour.Value, ...). Another subscribes to RomIdxNightModeStartMin.Changed and casts RomIdxNightModeEndMin.Value to int for its own TimeSpan. The night mode view model hooks SetStartTime to RomIdxNightModeStartHour.Changed. Each place chooses on its own which rows to listen to and how to combine them. A screen that listens to only the hour row misses a change that only moves the minute. A screen that builds the span by hand gets whatever the TimeSpan constructor makes of odd values.

That second point matters. The TimeSpan constructor does not wrap at a day. An hour row that reads 24 with a minute of 15 turns into one day and fifteen minutes. A value like that cannot be compared with a time of day. Whether the device can send such values is not mine to assume, but the model is the one place that can give every screen the same answer.

I want DataManager to own the schedule as a whole. That means a start and an end as times of day, a single event that fires when any of the four rows changes, whether the window runs past midnight, how long it lasts, and whether a given time of day falls inside it. The four handlers stay exactly as they are. Existing code that reads them directly keeps compiling and keeps getting the same values, and a screen can move to the combined members when it is next touched.

For the notification, the constructor subscribes one private method to the Changed event of each of the four handlers, just after they are built. That method raises a new NightModeChanged event of type Action. I pass a method group. The night mode view model already hands SetStartTime to Changed the same way, and the other callers attach parameterless lambdas, so a parameterless void method fits whatever delegate type Changed has. I considered wrapping the four rows in a new handler type, but the handler classes live in another assembly and share a pattern I don't want to bend. A plain event on DataManager is enough and keeps the four properties untouched. Action needs System, so the file gains that import.

One subtlety follows from the rows being separate. The hour and the minute of the same time arrive as two row updates, so NightModeChanged fires twice. Between the two raises a listener can read a time whose hour is new and whose minute is still old. I document this on the event rather than trying to debounce it. The model has no way to know whether a second row is coming, and the next raise always carries the settled value. Screens that recompute on every raise end up correct.

The combined times come from one private static helper that takes an hour handler and a minute handler. It computes hour times sixty plus minute in long arithmetic, takes the result modulo a MinutesPerDay constant of 24 * 60, and returns TimeSpan.FromMinutes of that. I do the arithmetic in long because Value is probably uint, given that callers compare it against a cast to uint. Casting a large uint to int first, as the view models do, could turn it negative. For every valid pair, meaning hour 0 to 23 and minute 0 to 59, the result equals what new TimeSpan(hour, minute, 0) gives today, so screens that switch see no difference on sane data. I chose wrapping over clamping because wrapping matches the clock meaning of an hour 24. The minute carries into the hour before the wrap, instead of each part being reduced on its own.

With whole times in hand, the rest follows. IsNightModeOvernight is true when the end is strictly earlier than the start. NightModeDuration is end minus start, plus one day when that difference is negative, so an overnight window gets its real length. Equal start and end give TimeSpan.Zero. I treat that case as an empty window, not a full day, because that is the only reading that agrees with a zero duration.

IsNightModeAt takes a TimeSpan and first reduces it into one day by ticks. The double modulo keeps negative inputs in range, so callers can pass DateTime.Now.TimeOfDay or a computed span without care. After that the rules are: an empty window contains nothing, a same-day window contains times from the start inclusive to the end exclusive, and an overnight window contains times at or after the start or before the end. The start belongs to the window and the end does not. That way two windows that meet never both claim the boundary minute.

Take a start of 22 and 30 and an end of 6 and 0. Today a screen gets two separate hand-built spans, 22:30 and 06:00, and has to work out the rest itself. With the new members, NightModeStart is 22:30, NightModeEnd is 06:00, IsNightModeOvernight is true and NightModeDuration is 7:30. IsNightModeAt gives true for 23:00, true for 05:59, false for 06:00 and false for 12:00.

Now take a start hour of 24 with minute 15. The hand-built span today is 1.00:15:00. The new NightModeStart is 00:15, so an end of 06:00 makes a same-day window of 5:45. Hour 23 with minute 60 becomes 00:00, not 23:60.

Beyond the new members, the class documentation needs updating. The header comment and the class summary describe DataManager as only a set of handlers, so both get a sentence saying the night mode rows are also offered together. The constructor comment gains a line saying that a change on any of the four raises the new event. The note that every handler below is assigned only in the constructor stays true. The new members are not handlers, and I place them next to the night mode handler properties so they read as a group.

A test should build a DataManager over RtdbConstStorage, as the base view model does, and push night mode values with SetNewData. It should pin down the 22:30 to 06:00 example above, including both boundaries, and the equal start and end case with zero duration and no time inside. It should cover wrapping for an hour of 24, and check that NightModeChanged fires once for each of the four rows and that the existing handler Values are unchanged.

@@ -2,18 +2,23 @@
  * Wraps one RealTimeDataBase in a fixed set of typed handlers. The constructor builds them once,
  * one per row the screens use. Every handler property is get-only, so the handlers stay bound to
  * the rtdb passed in and can't be repointed. Each handler type must match its row type: float
- * rows, signed rows and unsigned rows each take their own handler.
+ * rows, signed rows and unsigned rows each take their own handler. The four night mode rows are
+ * also offered together as one start and end time of day with a single change event.
  */
+using System;
 using Valbetra.Uvc.Rtdb;
 
 namespace Valbetra.Uvc.Mobile.Model
 {
     /// <summary>
     /// The live values of the open controller: one RealTimeDataBase and a handler over each row
-    /// that the view models listen to.
+    /// that the view models listen to. The night mode window is also exposed as whole times of
+    /// day, so screens need not rebuild it from its hour and minute rows.
     /// </summary>
     public class DataManager
     {
+        private const long MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// rtdb must not be null. Rtdb is assigned first, and then the first row access throws
         /// NullReferenceException, so no DataManager is returned.
@@ -64,11 +69,16 @@
             LastActiveAlarm = new UIntRtdbDataHandler(rtdb.LastActiveAlarm);
             NumOfWeekProgram = new UIntRtdbDataHandler(rtdb.NumOfWeekProgram);
             // Night mode start and end times are split into hour and minute rows. Each of the four
-            // handlers is bound to its own row.
+            // handlers is bound to its own row, and a change on any of them raises NightModeChanged
+            // so listeners can read NightModeStart and NightModeEnd whole.
             RomIdxNightModeStartHour = new UIntRtdbDataHandler(rtdb.RomIdxNightModeStartHour);
             RomIdxNightModeStartMin = new UIntRtdbDataHandler(rtdb.RomIdxNightModeStartMin);
             RomIdxNightModeEndHour = new UIntRtdbDataHandler(rtdb.RomIdxNightModeEndHour);
             RomIdxNightModeEndMin = new UIntRtdbDataHandler(rtdb.RomIdxNightModeEndMin);
+            RomIdxNightModeStartHour.Changed += OnNightModeRowChanged;
+            RomIdxNightModeStartMin.Changed += OnNightModeRowChanged;
+            RomIdxNightModeEndHour.Changed += OnNightModeRowChanged;
+            RomIdxNightModeEndMin.Changed += OnNightModeRowChanged;
             // The three after-heater setpoints are signed rows. IntRtdbDataHandler's constructor
             // accepts only IntRtdbRow, so swapping in an unsigned handler would not compile.
             AfterHeaterT2Setpoint = new IntRtdbDataHandler(rtdb.RomIdxAfterHeaterT2SetPoint);
@@ -127,6 +137,65 @@
         public UIntRtdbDataHandler RomIdxNightModeStartMin { get; }
         public UIntRtdbDataHandler RomIdxNightModeEndHour { get; }
         public UIntRtdbDataHandler RomIdxNightModeEndMin { get; }
+
+        /// <summary>
+        /// Raised after any of the four night mode rows changes. Hour and minute arrive as
+        /// separate rows, so a listener may see a time whose hour is new and whose minute is not
+        /// yet; the next raise carries the settled value.
+        /// </summary>
+        public event Action NightModeChanged;
+
+        /// <summary>
+        /// Night mode start as a time of day, from RomIdxNightModeStartHour and
+        /// RomIdxNightModeStartMin. Values past 23:59 wrap around midnight.
+        /// </summary>
+        public TimeSpan NightModeStart => ToTimeOfDay(RomIdxNightModeStartHour, RomIdxNightModeStartMin);
+
+        /// <summary>
+        /// Night mode end as a time of day, from RomIdxNightModeEndHour and
+        /// RomIdxNightModeEndMin. Values past 23:59 wrap around midnight.
+        /// </summary>
+        public TimeSpan NightModeEnd => ToTimeOfDay(RomIdxNightModeEndHour, RomIdxNightModeEndMin);
+
+        /// <summary>
+        /// True when the window runs past midnight, that is when it ends earlier in the day than
+        /// it starts.
+        /// </summary>
+        public bool IsNightModeOvernight => NightModeEnd < NightModeStart;
+
+        /// <summary>
+        /// Length of the night mode window. Equal start and end give an empty window and
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan NightModeDuration
+        {
+            get
+            {
+                TimeSpan duration = NightModeEnd - NightModeStart;
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
+        /// <summary>
+        /// Whether timeOfDay lies inside the night mode window. The start is inside and the end
+        /// is not; an empty window contains nothing. timeOfDay is reduced into one day first.
+        /// </summary>
+        public bool IsNightModeAt(TimeSpan timeOfDay)
+        {
+            TimeSpan start = NightModeStart;
+            TimeSpan end = NightModeEnd;
+            TimeSpan time = TimeSpan.FromTicks(
+                ((timeOfDay.Ticks % TimeSpan.TicksPerDay) + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay);
+            if (start == end)
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
         public IntRtdbDataHandler AfterHeaterT2Setpoint { get; }
         public IntRtdbDataHandler AfterHeaterT3Setpoint { get; }
         public IntRtdbDataHandler AfterHeaterT5Setpoint { get; }
@@ -136,5 +205,20 @@
         public UIntRtdbDataHandler InitCalibrationFlowSupl { get; }
         public UIntRtdbDataHandler WeeklyCalibrationFlowEx { get; }
         public UIntRtdbDataHandler WeeklyCalibrationFlowSupl { get; }
+
+        private void OnNightModeRowChanged()
+        {
+            NightModeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Combines an hour row and a minute row into a time of day. The minute carries into the
+        /// hour before the total wraps at one day, so 24:15 becomes 00:15 and 23:60 becomes 00:00.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(UIntRtdbDataHandler hour, UIntRtdbDataHandler minute)
+        {
+            long totalMinutes = ((long)hour.Value * 60 + (long)minute.Value) % MinutesPerDay;
+            return TimeSpan.FromMinutes(totalMinutes);
+        }
     }
 }
